A voice's operator graph is described entirely in terms of carriers and modulators, but a voice can only hand back its raw operator and edge lists. Any code that wants to know which operators are carriers, which edges feed a given operator, or which node an edge's id points to has to repeat its own loop over both lists. Voices should answer these three questions themselves. The answers should be read-only, in a predictable order, and must not throw on imperfect graphs such as repeated ids or dangling edges. The existing construction and equality of voices must stay unchanged.

Today `Voice` is a bare positional record of a `Note`, a list of `OperatorNode`s and a list of `OperatorEdge`s. It has no body. The documentation on `OperatorEdge` defines the topology in graph terms: edges form a forward DAG from carriers, which are operators with no outgoing edges, down to modulators, and each edge adds its source's output to its target's phase input. Those are exactly the questions a renderer, a visualiser or a test asks of a voice. Which operators are the carriers? What feeds operator N, and with what index? Which `OperatorNode` does id N refer to? None of them has an answer on the type, so every consumer has to re-derive them from `Ops` and `Graph`.

The gap matters because the derivations are easy to get subtly wrong. "No outgoing edges" means the operator's id never appears as a `SourceId`. It is easy to get this backwards and test `TargetId`. The edge doc says the source is added into the target's phase, so the source is the modulator. An id appearing as a source is what disqualifies an operator from being a carrier. I want that rule written down once, next to the documentation that defines it.

I will give `Voice` a body with three methods. `FindOperator(int id)` returns the first node in `Ops` whose `Id` matches, or null. `Carriers()` returns the operators whose id is never a `SourceId` in `Graph`, in `Ops` order. `EdgesInto(int targetId)` returns the edges whose `TargetId` matches, in `Graph` order, with their `Index` intact.

I choose methods over properties on purpose. `Voice` is a record. Computed properties without backing fields would stay out of equality, but a property named `Carriers` on a record reads like data the caller supplied. It also invites someone later to turn it into an init property and change what equality sees. Methods make it clear that the result is computed from `Ops` and `Graph` on every call. Nothing is cached, so the snapshot-cache behaviour the `OperatorNode` doc cares about cannot be disturbed. The record's parameter list stays exactly as it is, so `new Voice(note, ops, graph)` in the example program and in the tests compiles and compares as before.

I return edges from `EdgesInto` rather than modulator nodes. The edge already carries the `Index`, which is the part a renderer needs. A node list would throw that away or force a tuple. A caller that wants the node can pass `SourceId` to `FindOperator`.

The methods must not validate. The edge doc says self-edges are rejected by the DSL builder and that the engine's TSV validator reports leftovers as `operator_graph_invalid`. A second validator here with its own exceptions would duplicate that and could disagree with it. So the views stay total. Repeated ids resolve to the first match in list order. This case is real: the example program builds two operators with id 2, one pinned to 329.63 Hz and another identical one. An edge whose `TargetId` names no operator still makes its source a modulator, because the rule only looks at `SourceId`. `EdgesInto` with an id nobody targets returns an empty list. A self-edge, though illegal, makes its operator a source, so that operator is not a carrier. `EdgesInto` reports the self-edge like any other edge. I will state each of these in the XML comments so nobody mistakes the views for a check.

Take a concrete voice. Ops has ids 1, 2 and 3. Graph holds (2 → 1, Index 5) and (3 → 1, Index 1). Today a caller has only those two lists and must loop over them itself. With the new methods, `Carriers()` gives the single node with id 1, since 2 and 3 both appear as sources. `EdgesInto(1)` gives both edges in their `Graph` order, with indices 5 and 1. `EdgesInto(2)` is empty. `FindOperator(3)` is the third node and `FindOperator(4)` is null.

A second case is the test voice built from a C note with operators 1 and 2. With an empty graph, `Carriers()` returns both nodes in order, 1 then 2, because no id is a source. That matches the doc's definition, under which every unmodulated, unmodulating operator is heard directly.

I implement this with plain loops and a `HashSet<int>` of source ids. Both are in `System.Collections.Generic`, which the file already imports, so no new using is needed. `Carriers()` builds the set in one pass over `Graph` and filters `Ops` in a second, so it is linear rather than quadratic per operator. The results are fresh `List<T>` instances exposed as `IReadOnlyList<T>`, matching how `Ops` and `Graph` are typed. Mutating a returned list, through a cast, cannot affect the voice.

The surrounding documentation has to follow. `OperatorNode` never says what `Id` is for, yet the new lookup depends on it. I will add a paragraph saying the id names the operator within its voice, that edges refer to operators by it, and that ids are expected to be unique. The topology paragraph on `OperatorEdge` will gain a pointer to `Voice.Carriers` and `Voice.EdgesInto`. It will also state that self-modulation belongs in `OperatorNode.Feedback`, which the `Feedback` doc already describes as the operator feeding its own delayed output back into its phase, rather than in an edge. That sentence also explains why a self-edge is never needed. The `Voice` summary will describe the three views and their non-validating nature.

Nothing else in the file changes. `Note`, `Envelope`, `NoteSource` and the defaulting on `OperatorNode` are untouched. `OperatorEdge` keeps its shape and default `Index`.

Tests should pin down several things. First, the carrier rule direction: an operator that is only a target is a carrier, and one that is a source is not. Second, `Ops` ordering of `Carriers()` and `Graph` ordering of `EdgesInto`. Third, `FindOperator` returning the first of two nodes that share an id, and null for an unknown id. Fourth, an empty graph making every operator a carrier, and a dangling edge still removing its source from the carriers. A last test should check that two voices built from equal lists still compare equal, so the new body provably leaves record equality alone.

@@ -8,6 +8,12 @@
 /// commit, so mid-note edits are safe (same path as <see cref="Note"/> and
 /// <see cref="Envelope"/> edits today, see <c>apply_voice_graph</c> →
 /// <c>FreeList.CommitVoiceGraph</c>).
+///
+/// <para><b>Id</b> names the operator inside its voice: every
+/// <see cref="OperatorEdge"/> refers to operators by this value, and
+/// <see cref="Voice.FindOperator"/> resolves it back to the node. Ids are
+/// expected to be unique within one voice; where they repeat, the first
+/// operator in <see cref="Voice.Ops"/> order wins lookups.</para>
 ///
 /// <para><b>Ratio</b> is a frequency multiplier relative to the voice's
 /// fundamental (the voice's <see cref="Voice.Note"/> hz). A ratio of 1
@@ -88,6 +94,12 @@
 /// builder rejects them at parse time; running the engine's TSV
 /// validator catches any that slip through as
 /// <c>operator_graph_invalid</c>.</para>
+///
+/// <para><b>Queries.</b> <see cref="Voice.Carriers"/> lists the carriers
+/// of a voice and <see cref="Voice.EdgesInto"/> lists the edges feeding a
+/// given operator, so callers need not rederive either from the raw lists.
+/// An operator that should modulate itself uses
+/// <see cref="OperatorNode.Feedback"/> rather than a self-edge.</para>
 /// </summary>
 public sealed record OperatorEdge(int SourceId, int TargetId, float Index = 1.0f);
 
@@ -112,8 +124,82 @@
 
 /// <summary>
 /// One voice: its note, its operators (the Ops) and the modulation routing between them.
+///
+/// <para>Besides the raw lists, the voice answers the questions the graph
+/// documentation is phrased in: which operators are carriers
+/// (<see cref="Carriers"/>), which edges feed a given operator
+/// (<see cref="EdgesInto"/>) and which node carries a given id
+/// (<see cref="FindOperator"/>). These are read-only views computed from
+/// <see cref="Ops"/> and <see cref="Graph"/> on each call; they do not
+/// validate the graph and never throw for repeated or dangling ids.</para>
 /// </summary>
 public sealed record Voice(
     Note Note,
     IReadOnlyList<OperatorNode> Ops,
-    IReadOnlyList<OperatorEdge> Graph);
+    IReadOnlyList<OperatorEdge> Graph)
+{
+    /// <summary>
+    /// The first operator in <see cref="Ops"/> whose <see cref="OperatorNode.Id"/>
+    /// equals <paramref name="id"/>, or null when none does. Ids are expected to be
+    /// unique within a voice; when they are not, list order decides.
+    /// </summary>
+    public OperatorNode? FindOperator(int id)
+    {
+        foreach (var op in Ops)
+        {
+            if (op.Id == id)
+            {
+                return op;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The operators that feed no other operator: those whose id is the
+    /// <see cref="OperatorEdge.SourceId"/> of no edge in <see cref="Graph"/>.
+    /// Returned in <see cref="Ops"/> order. An edge whose target names no operator
+    /// still makes its source a modulator, and an (illegal) self-edge keeps its
+    /// operator out of the carriers.
+    /// </summary>
+    public IReadOnlyList<OperatorNode> Carriers()
+    {
+        var sources = new HashSet<int>();
+        foreach (var edge in Graph)
+        {
+            sources.Add(edge.SourceId);
+        }
+
+        var carriers = new List<OperatorNode>();
+        foreach (var op in Ops)
+        {
+            if (!sources.Contains(op.Id))
+            {
+                carriers.Add(op);
+            }
+        }
+
+        return carriers;
+    }
+
+    /// <summary>
+    /// The edges in <see cref="Graph"/> whose <see cref="OperatorEdge.TargetId"/>
+    /// equals <paramref name="targetId"/>, in Graph order, each with its
+    /// <see cref="OperatorEdge.Index"/>. Empty when nothing modulates that operator
+    /// or when no operator has that id.
+    /// </summary>
+    public IReadOnlyList<OperatorEdge> EdgesInto(int targetId)
+    {
+        var edges = new List<OperatorEdge>();
+        foreach (var edge in Graph)
+        {
+            if (edge.TargetId == targetId)
+            {
+                edges.Add(edge);
+            }
+        }
+
+        return edges;
+    }
+}
